The mission list is one flat run of links, and authors have no way to arrange a longer campaign into sections. We want missionSource to accept a `group` element around missions, with its own title and paragraphs. The menu should show each group under a heading the player can click to close or open, and `collapsed="true"` should start a group closed. The info template should be able to show the group's title as `group`. Titles and paragraphs outside any mission or group must be reported, never attached to the previous mission. Sources without groups should give the same list as today.

The menu text is built in OnLevelWasLoaded when level 1 arrives. It walks missions and adds one h2 link per MissionInfo, and nothing else can appear between two links. MissionInfo holds only a title, an id and a description, so even if an author writes sections into the source, there is nowhere to keep them. With a long campaign the player gets one undivided column.

The parser is the deeper obstacle. A group tag falls through to the last else of the element chain and is reported as an unexpected tag type, and the reader then meets its children as if the group were not there. That would be merely noisy if the children were only missions, but a section needs a title, and title already has a meaning tied to curMission.

curMission starts null and is set at each mission start tag, but an end tag only shares the silent branch with whitespace. Nothing resets it when a mission closes. A title or p that comes after a finished mission therefore passes the null check and lands on that mission. The check only catches strays that come before the first mission.

Take a source with a group titled Training around mission m1, titled Intro, followed by a group titled Advanced around mission m2, titled Siege. Today Training is reported, because curMission is still null. Intro goes to m1. Then Advanced arrives while curMission still points at m1 and overwrites Intro, and Siege goes to m2. The list shows two links, Advanced and Siege, with Advanced starting m1. That is a wrong menu, not just a missing heading.

So the scopes have to become real before groups can work. I give end tags their own case: a closing mission clears curMission and a closing group clears a new curGroup. Title and p then ask for the mission first, the group second, and report an error if neither is open. The two error texts change, since saying a title belongs only in a mission would now be untrue, and the paragraph error currently speaks of a title anyway.

Self-closing tags need care because they produce no end node. A mission written as an empty element would stay open under an end-tag rule alone and go on collecting strays. I therefore read IsEmptyElement on the start tag, before the attribute scan moves the reader off the element, and clear curMission once the tag is handled. An empty group gets the same treatment, more simply, because GetAttribute does not move the reader.

For the data I prefer a small MissionGroup referenced from each MissionInfo over a tree with missions inside groups. OnSelectMission looks missions up by id, and the flat list in document order keeps that lookup as it is. The drawing code only has to notice when the group changes from one mission to the next. A separate groups list exists so that a heading link can carry an index as its message argument.

Drawing moves out of OnLevelWasLoaded into RefreshMissionList, because the list now has to be redrawn without a scene load. The same method serves the arrival of the menu and the click on a heading. The missing-template report and the template run move with it unchanged, so a level load still does the same work before the info panel is pushed off-screen, though the links are now built after the template check rather than before it.

With the new code the example gives a div of class missiongroup holding an h1 link reading "- Training" and the h2 link Intro, then a second div with "- Advanced" and Siege. When the first heading is clicked, OnToggleGroup receives "0", flips that group's collapsed flag and redraws. The first div then holds only "+ Training", while the second is untouched. The div closes the section visibly, so an ungrouped mission that follows does not look like part of it.

A source with no groups is the case I most want to leave alone. There info.group is null for every mission, as is the group the loop starts with, so no div or heading is written and each mission contributes exactly the h2 string it contributes now. The tests build a GameMenu with a list template of a body around {{text}}, and such a template receives the same text for a flat source.

There are choices to make for odd input. A group inside a group, or inside a mission, is reported, and the inner one takes over; missions after the inner end tag are then ungrouped, which is visible and harmless. A group without a title is reported at its end tag rather than its start, since the title may legally come after the missions. A group with no missions never shows, because headings are driven by missions. Only the exact value "true" starts a group closed.

The open or closed state lives on the parsed group, not in the scene. The menu object persists across scene loads, so a section the player closed should still be closed on return, as long as the same instance is kept. Saving it between runs would be a different feature and I leave it out.

The info panel gains a group value in its template data, holding the group's title or an empty string. I always supply it so a template that uses it has a value for ungrouped missions as well. A template that does not mention it is probably unaffected, but how TemplateParser treats an unused key should be checked. Likewise the heading link relies on the same message route as OnSelectMission, so I expect a private OnToggleGroup to be reached just as that one is.

Tests should pin the two-group example, checking that m1 keeps the title Intro. They should also cover a flat source producing the present string, a group starting with collapsed="true" showing no mission links until toggled, and toggling twice restoring the first output. A stray title after a closed mission, and one after a self-closing mission, should each be reported and leave that mission's title alone.

@@ -2,7 +2,9 @@
  * Runs the mission menu and the hand-off into a mission, and persists across scene loads. Awake
  * parses the XML in missionSource into a list of missions and then loads scene 1. When scene 1
  * arrives, OnLevelWasLoaded finds the menu objects and fills the list texture with one link per
- * mission. Picking a link calls OnSelectMission, which fills and shows the info panel. Its start
+ * mission, set under a heading for each group. A heading link calls OnToggleGroup, which closes
+ * the group down to its heading or opens it again. Picking a mission link calls
+ * OnSelectMission, which fills and shows the info panel. Its start
  * link calls OnStartMission, which picks the prefab named by the mission id and starts a timed
  * Invoke chain: LoadMission, then LoadMission2 one second later, then ClickStart 0.1 s after scene
  * 2 is requested.
@@ -21,12 +23,28 @@
 		public string title;
 		public string id;
 		public string description;
-	}
-	
-	/// <summary>
-	/// Filled in document order by ParseStream and read by OnLevelWasLoaded and OnSelectMission.
+		public MissionGroup group;		// Stays null for a mission outside any group
+	}
+
+	/// <summary>
+	/// A section of the mission list, read from a group element. The missions point at their group;
+	/// the group itself does not know its missions.
+	/// </summary>
+	class MissionGroup {
+		public string title = "";
+		public string description = "";
+		public bool collapsed = false;
+	}
+	
+	/// <summary>
+	/// Filled in document order by ParseStream and read by MissionListToHTML and OnSelectMission.
 	/// </summary>
 	System.Collections.ArrayList	missions;
+	/// <summary>
+	/// Also in document order. The index of a group in here is what its heading link sends to
+	/// OnToggleGroup.
+	/// </summary>
+	System.Collections.ArrayList	groups;
 	public Script			missionSource;
 	public Script			missionListTemplate;		// The text for the HTML template
 	public Script			missionInfoTemplate;		// The text for the HTML formatting of an individual description
@@ -91,28 +109,85 @@
 		{
 			HookupToMenu();
 			
-			string links = "";
-			// For a mission with id m1 and title Intro, this adds one h2 link titled Intro whose
-			// target comes from URLForMessage("OnSelectMission", "m1").
-			foreach (MissionInfo info in missions)
-			{
-				links += "<h2><a href='" + URLForMessage("OnSelectMission", info.id) + "'>" + info.title + "</a></h2> ";
-			}
-			
-			if(missionListTemplate == null)
-				Debug.LogError("You need to attach the HTML template to the GameMenu list", this);
-			
-			TemplateParser template = new TemplateParser(missionListTemplate);
-
-			Hashtable data = new Hashtable();
-			data["text"] = links;
-			
-			((HTMLTexture)missionList.texture).html = template.Run(data);
+			RefreshMissionList();
 			
 			// The info panel waits off-screen until a mission is picked; ShowMissionInfo moves it
 			// back to the origin.
 			missionInfo.transform.position = new Vector3(100,100,0);
 		}
+	}
+	
+	/// <summary>
+	/// Redraws the whole list texture, both when the menu scene arrives and each time a group is
+	/// closed or opened.
+	/// </summary>
+	void RefreshMissionList()
+	{
+		if(missionListTemplate == null)
+			Debug.LogError("You need to attach the HTML template to the GameMenu list", this);
+		
+		TemplateParser template = new TemplateParser(missionListTemplate);
+
+		Hashtable data = new Hashtable();
+		data["text"] = MissionListToHTML();
+		
+		((HTMLTexture)missionList.texture).html = template.Run(data);
+	}
+	
+	/// <summary>
+	/// Missions of one group follow each other in the list, so a heading is due whenever the group
+	/// differs from that of the mission before. A group without missions is never shown.
+	/// </summary>
+	string MissionListToHTML()
+	{
+		string links = "";
+		MissionGroup curGroup = null;
+		foreach (MissionInfo info in missions)
+		{
+			if(info.group != curGroup)
+			{
+				if(curGroup != null)
+					links += "</div> ";
+				if(info.group != null)
+					links += "<div class='missiongroup'>" + GroupHeadingToHTML(info.group);
+				curGroup = info.group;
+			}
+			
+			if(curGroup != null && curGroup.collapsed)
+				continue;
+			
+			// For a mission with id m1 and title Intro, this adds one h2 link titled Intro whose
+			// target comes from URLForMessage("OnSelectMission", "m1").
+			links += "<h2><a href='" + URLForMessage("OnSelectMission", info.id) + "'>" + info.title + "</a></h2> ";
+		}
+		
+		if(curGroup != null)
+			links += "</div> ";
+		return links;
+	}
+	
+	/// <summary>
+	/// The whole heading is a link. Its marker is + for a closed group and - for an open one; the
+	/// group's own paragraphs only show while it is open.
+	/// </summary>
+	string GroupHeadingToHTML(MissionGroup group)
+	{
+		string url = URLForMessage("OnToggleGroup", groups.IndexOf(group).ToString());
+		string marker = group.collapsed ? "+ " : "- ";
+		string heading = "<h1><a href='" + url + "'>" + marker + group.title + "</a></h1> ";
+		if(group.collapsed)
+			return heading;
+		return heading + group.description;
+	}
+	
+	/// <summary>
+	/// The state is kept on the parsed group, so it outlives the menu scene.
+	/// </summary>
+	void OnToggleGroup(string groupIndex)
+	{
+		MissionGroup group = (MissionGroup)groups[int.Parse(groupIndex)];
+		group.collapsed = ! group.collapsed;
+		RefreshMissionList();
 	}
 	
 	void HookupToMenu()
@@ -137,10 +212,13 @@
 		XmlTextReader reader = new XmlTextReader(s);
 		reader.WhitespaceHandling = WhitespaceHandling.All;
 
-		// Each parse replaces the list instead of adding to it.
+		// Each parse replaces the lists instead of adding to them.
 		missions = new System.Collections.ArrayList();
-		
+		groups = new System.Collections.ArrayList();
+		
+		// The elements the reader is currently inside of; null when it is outside.
 		MissionInfo curMission = null;
+		MissionGroup curGroup = null;
 
 		// Every branch must leave the reader on a later node, or the loop would handle the same
 		// node forever.
@@ -149,8 +227,22 @@
 		{
 			switch(reader.NodeType)
 			{
+				case XmlNodeType.EndElement:
+					// Closing the scope keeps later titles and paragraphs off this element.
+					if(reader.Name == "mission")
+					{
+						curMission = null;
+					}
+					else if(reader.Name == "group")
+					{
+						// Checked here because the title may come after the missions.
+						if(curGroup != null && string.IsNullOrEmpty(curGroup.title))
+							Debug.LogError ( string.Format("Group does not have a title. {0}:({1},{2})", missionSource.name, reader.LineNumber, reader.LinePosition), missionSource);
+						curGroup = null;
+					}
+					reader.Read();
+					break;
 				case XmlNodeType.Whitespace:
-				case XmlNodeType.EndElement:
 				case XmlNodeType.XmlDeclaration:
 					// Stay silent
 					reader.Read();
@@ -158,7 +250,10 @@
 				case XmlNodeType.Element:
 					if(reader.Name == "mission")
 					{
+						// Read before the attribute scan, which moves the reader off the element.
+						bool emptyMission = reader.IsEmptyElement;
 						curMission = new MissionInfo();
+						curMission.group = curGroup;
 						missions.Add(curMission);
 						if(reader.HasAttributes)
 						{
@@ -177,15 +272,20 @@
 						// logged.
 						if(string.IsNullOrEmpty(curMission.id))
 							Debug.LogError ( string.Format("Mission does not have an ID tag. {0}:({1},{2})", missionSource.name, reader.LineNumber, reader.LinePosition), missionSource);
+						// A self-closing mission has no end tag that would close it.
+						if(emptyMission)
+							curMission = null;
 						reader.Read();
 					}
 					else if(reader.Name == "title")
 					{
 						string title = XmlNodeToInnerHTML(reader);
-						if(curMission == null)
-							Debug.LogError ( string.Format("Title is only allowed inside a <Mission> structure. {0}:({1},{2})", missionSource.name, reader.LineNumber, reader.LinePosition), missionSource);
+						if(curMission != null)
+							curMission.title = title;
+						else if(curGroup != null)
+							curGroup.title = title;
 						else
-							curMission.title = title;
+							Debug.LogError ( string.Format("Title is only allowed inside a <mission> or <group> structure. {0}:({1},{2})", missionSource.name, reader.LineNumber, reader.LinePosition), missionSource);
 					}
 					else if(reader.Name == "playMissionButton")
 					{
@@ -198,14 +298,29 @@
 						// Each p is wrapped in its own tag and appended. A null description plus a
 						// string is just the string, so the first paragraph needs no special case.
 						string text = XmlNodeToInnerHTML(reader);
-						if(curMission == null)
-							Debug.LogError ( string.Format("Title is only allowed inside a <Mission> structure. {0}:({1},{2})", missionSource.name, reader.LineNumber, reader.LinePosition), missionSource);
+						if(curMission != null)
+							curMission.description += "<p>" + text + "</p>";
+						else if(curGroup != null)
+							curGroup.description += "<p>" + text + "</p>";
 						else
-							curMission.description += "<p>" + text + "</p>";
+							Debug.LogError ( string.Format("Paragraph is only allowed inside a <mission> or <group> structure. {0}:({1},{2})", missionSource.name, reader.LineNumber, reader.LinePosition), missionSource);
 					}
 					else if(reader.Name == "missionlist")
 					{
 						//just skip
+						reader.Read();
+					}
+					else if(reader.Name == "group")
+					{
+						// A misplaced group is reported but still opened, in place of the outer one.
+						if(curMission != null || curGroup != null)
+							Debug.LogError ( string.Format("Group is only allowed directly inside <missionlist>. {0}:({1},{2})", missionSource.name, reader.LineNumber, reader.LinePosition), missionSource);
+						curGroup = new MissionGroup();
+						curGroup.collapsed = reader.GetAttribute("collapsed") == "true";
+						groups.Add(curGroup);
+						// A self-closing group has no end tag that would close it.
+						if(reader.IsEmptyElement)
+							curGroup = null;
 						reader.Read();
 					}
 					else
@@ -284,6 +399,8 @@
 		data["text"] = info.description;
 		data["beginMissionURL"] = URLForMessage("OnStartMission", info.id);
 		data["beginMission"] = playMissionButtonText;
+		// Always set, so a template that shows it has a value for ungrouped missions too.
+		data["group"] = info.group != null ? info.group.title : "";
 		
 		((HTMLTexture)missionInfo.texture).html = template.Run(data);
 
